A culture name is only recognised when it is spelled exactly like a supported entry. A configured language such as "de-AT" is rejected although German is supported, and a Windows user interface in European Portuguese falls back to English although Brazilian Portuguese is available. Regional variants, and bare language codes, should resolve to the supported entry of the same language wherever a culture name is checked, converted to a language, shown as a list item or taken from Windows. Letter case should not matter in any of these. Exact matches, the "Windows" choice and the English fallback must stay as they are.

Three members take a culture name from outside and look it up in strCultInfoNameArray, and a fourth lookup does the same for the current user interface culture. ToEnumFromCultureInfoName and IsCultInfoName want the whole name to match, ignoring case. ToStringLangListItem uses Array.IndexOf, which is exact and also case-sensitive. Only the Windows branch of ToCultureInfoName knows that cultures are related, because it climbs through culture.Parent until something matches or the invariant culture is reached.

That climb helps in one direction only. With "de" in the list, a UI culture of "de-AT" misses, its parent "de" hits, and the result is "de". With "pt-BR" in the list, a UI culture of "pt-PT" misses, "pt" misses too because no entry has just that name, and the next parent is the invariant culture, so the method returns "en". Somebody reading Portuguese gets English when a Portuguese entry exists. The configured names do not even get the climb: IsCultInfoName("de-AT") is false and ToEnumFromCultureInfoName("de-AT") casts -1 to the enum.

I want one rule for all four lookups: the exact name wins, and failing that, the first entry with the same language part, meaning the text before the first hyphen. Under it "de-AT" finds "de", while "pt-PT" and plain "pt" both find "pt-BR". The Windows branch then needs no loop; it asks for the index of the UI culture's name and keeps "en" for a negative answer. Names that used to match exactly keep matching the same entry, since that comparison runs first and is the same expression as before.

The obvious alternative is to reuse the parent climb everywhere. It would cover "de-AT" but still lose "pt-PT", because the list holds a regional name and parents never lead back down to one. It would also mean building a CultureInfo from a configured string, which can throw for a malformed name, and IsCultInfoName exists precisely to answer such questions with a plain false. Comparing language parts as text avoids both problems. The cost is leniency: "de-anything" now counts as German, which I find acceptable for a setting whose language is clear. A custom Windows culture whose parent has a different language part would no longer follow that parent, but I consider that too exotic to keep the loop for.

The "Windows" entry needs care. It sits last in the array and is a choice, not a culture. It must still be found by its own name, so the exact search covers the whole array, but the language search stops one short of the end. Otherwise a string like "Windows-x" would be taken for that choice. An empty name has an empty language part, matches nothing and yields -1 as it does now, and the invariant culture, whose name is empty, still leads to "en".

Null is the other trap. Array.IndexOf accepts a null name and returns -1, whereas the ignore-case comparison throws ArgumentNullException. IsCultInfoName and ToEnumFromCultureInfoName throw for null today and go on doing so, but ToStringLangListItem has to keep its -1, so it tests for null before asking the shared lookup.

The members have to move together. The document library checks a configured language with IsCultInfoName and then loads through ToEnumFromCultureInfoName, so accepting a name in one and returning -1 from the other would be worse than the present state. The service settings control preselects its combo box through ToStringLangListItem and stores the selected item's culture name; a stored "de-AT" now preselects German, and saving probably turns it into "de". A stored "DE" also finds its entry there, which the case-sensitive search misses today.

Tests should pin "de-AT" and "pt-PT" through each of the three public lookups, and through the Windows branch with the thread's UI culture set accordingly. Beside those belong the cases that must not move: "pt-BR" and "Windows" by exact name, an unsupported language such as "ja-JP" giving false, -1 and "en" respectively, and null passed to ToStringLangListItem without an exception.

@@ -69,7 +69,7 @@
         /// <returns>The enumerable supported language.</returns>
         public SupportedLanguagesEnum ToEnumFromCultureInfoName(String cultInfoName)
         {
-            return (SupportedLanguagesEnum)Array.FindIndex(SupportedLanguagesStruct.strCultInfoNameArray, t => (t.IndexOf(cultInfoName, StringComparison.InvariantCultureIgnoreCase) == 0 && cultInfoName.Length == t.Length));
+            return (SupportedLanguagesEnum)FindCultInfoIndex(cultInfoName);
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <returns>The list languages string representation.</returns>
         public String ToStringLangListItem(String cultInfoName)
         {
-            Int32 intIndexCultureInfoName = Array.IndexOf(SupportedLanguagesStruct.strCultInfoNameArray, cultInfoName);
+            Int32 intIndexCultureInfoName = cultInfoName == null ? -1 : FindCultInfoIndex(cultInfoName);
             if (intIndexCultureInfoName >= 0 &&
                 intIndexCultureInfoName < SupportedLanguagesStruct.strLangList.Count)
             {
@@ -105,17 +105,8 @@
         {
             if (langEnum == SupportedLanguagesEnum.Windows) 
             {                
-                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-                Int32 intIndex;
-                do
-                {
-                    intIndex = Array.FindIndex(SupportedLanguagesStruct.strCultInfoNameArray, t => (t.IndexOf(culture.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && culture.Name.Length == t.Length));
-                    if (intIndex > -1 || culture == CultureInfo.InvariantCulture)
-                        break;
-                    culture = culture.Parent;
-                } while (true);
-
-                if (culture == CultureInfo.InvariantCulture)
+                Int32 intIndex = FindCultInfoIndex(Thread.CurrentThread.CurrentUICulture.Name);
+                if (intIndex < 0)
                     return @"en";
                 else
                     return SupportedLanguagesStruct.strCultInfoNameArray[intIndex];
@@ -138,15 +129,37 @@
         }
 
         /// <summary>
-        /// Checks whether a given name matches with CultureInfo name or not
+        /// Checks whether a given name, or at least its language, matches a supported CultureInfo name or not
         /// </summary>
         /// <param name="name">The name to check</param>
-        /// <returns>True if name is a CultureInfo name, false otherwise</returns>
+        /// <returns>True if name resolves to a supported CultureInfo name, false otherwise</returns>
         public Boolean IsCultInfoName(String name)
         {
-            if (Array.FindIndex(SupportedLanguagesStruct.strCultInfoNameArray, t => (t.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) == 0 && name.Length == t.Length)) > -1)
-                return true;
-            return false;
+            return FindCultInfoIndex(name) > -1;
+        }
+
+        /// <summary>
+        /// Finds the entry for a culture info name: the exact name if it is supported,
+        /// otherwise the first entry of the same language.
+        /// For example "de-AT" is served by "de", and "pt-PT" or "pt" by "pt-BR".
+        /// </summary>
+        /// <param name="name">The culture info name to look for.</param>
+        /// <returns>The index of the entry, or -1 if the language is not supported.</returns>
+        private static Int32 FindCultInfoIndex(String name)
+        {
+            String[] names = SupportedLanguagesStruct.strCultInfoNameArray;
+            Int32 intIndex = Array.FindIndex(names, t => (t.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) == 0 && name.Length == t.Length));
+            if (intIndex > -1)
+                return intIndex;
+
+            // The last entry, "Windows", is not a culture, so it only matches by its exact name.
+            String language = GetLanguagePart(name);
+            return Array.FindIndex(names, 0, names.Length - 1, t => String.Equals(GetLanguagePart(t), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static String GetLanguagePart(String name)
+        {
+            return name.Split('-')[0];
         }
 
         private class Nested
